When the image dependency for this page gets an argument of the wrong type, it fails without saying what was wrong. Its debug output also announces image path changes that never happen. Make the failure explain itself, and have the messages report only what really occurs, including values that have no image.

The first argument is cast with `as`, so anything other than an `EDDEnumerated8DataObject` becomes null. Unless `calcInfo.CheckArgument` already objects to null, which still has to be checked, the next read of `parent_26_0.Value` ends in a bare `NullReferenceException`. That names neither the page nor the type that arrived. Both attribute containers that use this class bind it to `Parameters.STD_FieldbusType_1`, so a mismatch probably means a wiring mistake, and the message should point straight at it.

The debug messages have a related fault. Each "started to change image path" line stands before its `if`, so both are written on every calculation that gets that far. With value 4, the log claims two path changes while neither assignment runs. With value 1, it also claims the Profibus or FF change, which does not happen. Anyone tracing a missing image is misled.

I throw an `InvalidOperationException` giving the page, the expected type and the actual type, or "null" when there is no argument. I place it after `CheckArgument`, so whatever that call does with a null still comes first and only the later null dereference is replaced. Returning quietly would hide a configuration error. For the messages, I keep their wording and move each one inside its own branch. A value outside 1 to 3 gets a debug line with the value and the fact that the path is unchanged. That is not an exception, because the existing comment treats 0 and 4 as values for which neither assignment runs. I qualify the exception with `System`, so no import is needed.

After this, value 4 gives one message saying the path is left unchanged, and value 1 gives only the HART message of the two "started to change image path" lines, and the same envelope image as now. Tests should pin the exception type and text for a wrong type and for null, the path for 1, 2 and 3, and an untouched path with a single such message for 0 and 4.

@@ -37,17 +37,29 @@
 			// EDDEnumerated8DataObject.
 			EDDEnumerated8DataObject parent_26_0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(parent_26_0);
-			Log.Debug(this, "Dependency:IsFieldBusHART started to change image path of page FirstEchoFactorPage_1754452350_1177825082_1");
+			// Name the page and both types here; reading Value below would only give a bare
+			// NullReferenceException.
+			if(parent_26_0 == null)
+			{
+			throw new System.InvalidOperationException("Image dependency of page FirstEchoFactorPage_1754452350_1177825082_1 expects an EDDEnumerated8DataObject as first argument, but got "
+				+ (_arguments[0] == null ? "null" : _arguments[0].GetType().FullName));
+			}
 			// The two tests cover disjoint values (1, then 2 or 3), so at most one assignment
 			// runs; for value 0 or 4 neither runs.
 			if(parent_26_0.Value == 1)
 			{
+			Log.Debug(this, "Dependency:IsFieldBusHART started to change image path of page FirstEchoFactorPage_1754452350_1177825082_1");
 			imagedataobj.Path = new LocalizedImageValue("ImageResources", "Sens_out_com_PP_FP_envelope.gif");			
 			}			
 			
-			Log.Debug(this, "Dependency:IsFieldBusProfibusPAOrFF_H1 started to change image path of page FirstEchoFactorPage_1754452350_1177825082_1");
+			// Values outside 1 to 3 select no image; report that the path stays as it is.
+			if(parent_26_0.Value < 1 || parent_26_0.Value > 3)
+			{
+			Log.Debug(this, "No image for fieldbus type value " + parent_26_0.Value + ", image path of page FirstEchoFactorPage_1754452350_1177825082_1 left unchanged");
+			}
 			if(parent_26_0.Value == 3 || parent_26_0.Value == 2 )
 			{
+			Log.Debug(this, "Dependency:IsFieldBusProfibusPAOrFF_H1 started to change image path of page FirstEchoFactorPage_1754452350_1177825082_1");
 			imagedataobj.Path = new LocalizedImageValue("ImageResources", "Sens_out_com_PP_FP_envelope.gif");			
 			}			
 			// Called after both branches, so Path is checked whether or not it was reassigned.
